The three raycast helpers each rebuild the same lifted ray by hand. Each one repeats the direction lookup and the origin raised by y_offset, and two of them also repeat the unlifted distance between the transforms. The explanation of how the range relates to the lifted origin sits in only one of them. If the offset rule or the aiming ever changes, all three copies have to be changed the same way, and it is easy to miss one. The ray should be built once, so every raycast helper shares one definition. Callers must keep getting exactly the hits they get today.

Each raycast helper does the same setup today. It calls GetDirectionToTarget(start, end) and builds start_pos as a new Vector3 with y raised by y_offset. It looks up the mask with LayerMask.GetMask(mask_name) and then casts. CheckRaycastObstaclesByMask wraps the origin and direction in a Ray. CheckRaycastObstaclesByMaskList passes start_pos and direction straight to Physics.RaycastAll. CheckRaycastObstaclesByMaskListOrdered does the same and then sorts by the distance from start_pos to each hit point. The first two also compute the range as Vector3.Distance(start.transform.position, end.transform.position). Only the first one carries the comment that this range is measured between unlifted points while the ray starts higher.

So the rule "origin lifted by y_offset, aimed along start→end" is written three times, and the unlifted range rule twice. Nothing ties the copies together. That is the awkwardness I want to remove.

I plan to add two private helpers at the bottom of the class. The first builds the lifted Ray from start, end and y_offset. The second returns the unlifted range between the two transforms, and the range comment moves onto it so it applies to both callers. Each public method then reduces to building the ray, optionally taking the range, and casting. The ordered variant sorts by distance from collision.origin, which is the same point start_pos was. I use start.position instead of start.transform.position; for a Transform these are the same thing. LayerMask.GetMask stays inline in each method. It is a single call, and folding it into the ray helper would mix two concerns.

I considered returning a tuple of origin and direction and keeping the Vector3-based Physics.RaycastAll overloads. Returning a Ray is simpler, though, because Physics.Raycast and Physics.RaycastAll both accept a Ray with distance and mask. The first method already uses the Ray form. I also chose not to merge the list and ordered variants into one method with a sort flag. Their default ranges differ on purpose: the ordered one defaults to Mathf.Infinity and the plain list uses the gap to end. They have different callers, and a flag would blur that.

The one behavioural point to check is direction normalisation. GetDirectionToTarget returns an unnormalised vector. The Ray constructor normalises it, and the Vector3 overload of RaycastAll also treats the direction as normalised, so both routes cast the same ray. Hits, their order and the returned RaycastHit struct stay the same. When start and end coincide, the direction is zero in both forms. Unity probably reports no hits there either way, and the single-hit method keeps returning a hit whose collider is null. The public signatures, default values and mask lookup do not change. Lines such as the PlayerShootState call to CheckRaycastObstaclesByMaskListOrdered, or the "SolidGeometry" checks in PlayerManager and ZombieIdleState, keep compiling and getting the same results.

Take start at (0,0,0), end at (3,0,4) and y_offset 1. Today the first method builds start_pos (0,1,0) and direction (3,0,4), and the Ray normalises that to (0.6,0,0.8). The range is 5. After the refactor the shared helper produces a Ray with origin (0,1,0) and direction (0.6,0,0.8), and the range helper returns 5, so the cast is identical. With the ordered variant and the default distance, both versions cast an unlimited ray from (0,1,0) along (0.6,0,0.8). Both sort the hits by their distance from (0,1,0).

The new comment on the ray helper has to be worded carefully. The ray runs parallel to the start→end line, lifted by y_offset, rather than aiming at end itself. The class header says the methods aim along GetDirectionToTarget and lift the origin, and that stays true, so it needs no edit.

A test should place two transforms at differing heights and compare each public method's result against a manually built ray. It should confirm the same collider for the single cast, the same hit set for the list, and nearest-first order for the ordered list. It should also cover y_offset 0 and a negative offset, to show that only the origin moves and the range stays the gap between unlifted positions.

@@ -12,13 +12,8 @@
 {
     public static RaycastHit CheckRaycastObstaclesByMask(Transform start, Transform end, string mask_name, float y_offset = 1)
     {
-        var direction = GetDirectionToTarget(start, end);
-        var start_pos = new Vector3(start.position.x, start.position.y + y_offset, start.position.z);
-        // The range is measured between the unlifted positions, while the ray itself starts
-        // y_offset higher.
-        var distance = Vector3.Distance(start.transform.position, end.transform.position);
-
-        var collision = new Ray(start_pos, direction);
+        var collision = BuildLiftedRay(start, end, y_offset);
+        var distance = GetUnliftedRange(start, end);
         var collision_mask = LayerMask.GetMask(mask_name);
         // Raycast's bool result is not returned, so callers tell a miss by the returned hit's
         // collider being null.
@@ -28,22 +23,20 @@
 
     public static RaycastHit[] CheckRaycastObstaclesByMaskList(Transform start, Transform end, string mask_name, float y_offset = 1)
     {
-        var direction = GetDirectionToTarget(start, end);
-        var start_pos = new Vector3(start.position.x, start.position.y + y_offset, start.position.z);
-        var distance = Vector3.Distance(start.transform.position, end.transform.position);
+        var collision = BuildLiftedRay(start, end, y_offset);
+        var distance = GetUnliftedRange(start, end);
         var collision_mask = LayerMask.GetMask(mask_name);
-        return Physics.RaycastAll(start_pos, direction, distance, collision_mask);
+        return Physics.RaycastAll(collision, distance, collision_mask);
     }
 
     public static RaycastHit[] CheckRaycastObstaclesByMaskListOrdered(Transform start, Transform end, string mask_name, float y_offset = 1, float distance = Mathf.Infinity)
     {
-        var direction = GetDirectionToTarget(start, end);
-        var start_pos = new Vector3(start.position.x, start.position.y + y_offset, start.position.z);
+        var collision = BuildLiftedRay(start, end, y_offset);
         var collision_mask = LayerMask.GetMask(mask_name);
         // RaycastAll returns hits in no set order, so they are sorted nearest first. Here distance
         // defaults to unlimited rather than to the gap to end.
-        return Physics.RaycastAll(start_pos, direction, distance, collision_mask)
-            .OrderBy(hit => Vector3.Distance(start_pos, hit.point))
+        return Physics.RaycastAll(collision, distance, collision_mask)
+            .OrderBy(hit => Vector3.Distance(collision.origin, hit.point))
             .ToArray();
     }
 
@@ -66,4 +59,19 @@
         obj.rotation = Quaternion.Slerp(obj.rotation, target_rotation, turn_speed * Time.deltaTime);
     }
 
+    // The ray origin is lifted y_offset above start, and the ray runs along GetDirectionToTarget,
+    // parallel to the line between the unlifted positions of start and end.
+    private static Ray BuildLiftedRay(Transform start, Transform end, float y_offset)
+    {
+        var start_pos = new Vector3(start.position.x, start.position.y + y_offset, start.position.z);
+        return new Ray(start_pos, GetDirectionToTarget(start, end));
+    }
+
+    // The range is measured between the unlifted positions, while the ray itself starts
+    // y_offset higher.
+    private static float GetUnliftedRange(Transform start, Transform end)
+    {
+        return Vector3.Distance(start.position, end.position);
+    }
+
 }
